Every lightning strike currently plays its thunder sound and then starts the light exactly half a second later. That fixed order and gap is wrong for most scenes. Real lightning is seen before it is heard, and a distant storm should have the thunder trail the flash by a few seconds that vary from strike to strike. Designers need to set, per light, the range of delay between sound and flash, including having the flash come first. The current default must behave exactly as it does today, so existing scenes keep their timing.

Today each loop in `LightningLoop` waits a random time, picks a strength `s` from `strengthRandomDistribution`, and creates, parameterises, starts and releases a thunder instance. It then waits a hard-coded `WaitForSeconds(0.5f)` before resetting its flash slot (`time`, `strength`, `randomOffset`). The comment even says the light starts half a second after the sound. Nothing in the inspector can change that number or reverse the order, so every light in every scene behaves like a storm where the sound arrives first.

I want one inspector value, a `Vector2` named `minMaxSoundToLightDelay`, that matches the existing `minMaxRandomTime` convention. For each strike a delay is picked between x and y. A positive delay means the sound is triggered first and the light follows that many seconds later, which is the current behaviour. A negative delay means the flash starts first and the sound follows after the absolute value. A single signed range keeps this to one field. I also considered a separate boolean for "flash first" plus an unsigned range, but that would be two fields that can contradict each other. The signed range also allows x below zero and y above zero, so that within one light some strikes lead with sound and others with light.

To keep the two orders readable, I pull the sound triggering into a `PlayThunder(float s)` helper and the slot reset into `StartFlash(int index, float s)`. The coroutine then only chooses the order and the wait. `PlayThunder` keeps writing into the public `intensity` field through `getParameter`, as the loop does now. `StartFlash` still draws `randomOffset` with `Random.Range(0f, 1000f)`. It is only ever called from the coroutine that owns `index`, so the note on the `Flash` struct, that one coroutine restarts each slot, stays true.

The default must match today's behaviour exactly, not just roughly. Setting the default to (0.5, 0.5) gives the same 0.5 second gap. Calling `Random.Range` would still consume a value from Unity's shared random state, though, and that would shift every later strength, offset and wait compared with today. So when x equals y, I use x directly and draw nothing. With the default, the random draws stay in today's order: the loop wait, `Random.value` for strength, then the offset inside `StartFlash`.

Zero needs care. `WaitForSeconds(0)` would still hold the coroutine until a later frame. So for a delay of exactly zero I skip the wait, and the sound and flash begin in the same frame. For negative delays the flash starts right after the loop's random wait and the sound plays after `-delay` seconds. The next loop iteration only begins once the sound has played, so the spacing between strikes from one loop grows by the delay in both orders, as it does now with the fixed half second. If a designer enters x greater than y, Unity's `Random.Range` probably still returns a value between the two, so I add no guard for it.

Some examples. With the default (0.5, 0.5), the current lines give sound, a 0.5 s wait, then the flash. The new lines give exactly the same, with no extra random draw. With (-3, -1) and a drawn delay of -2, the current lines cannot express it at all and still play the sound 0.5 s before the light. The new lines reset the flash slot immediately and play the thunder 2 s later. With (0, 0), the sound and the flash now start in the same frame.

The inline comment that promises "half a second" becomes false and goes away. The delay field's summary now explains both signs, and short comments in each branch state the order. Nothing that `Update` reads changes, and the `flashes` field keeps its name and type, because a test reaches it by reflection.

A test should check that with the default range a slot's `time` is still at or past `flashDuration` 0.4 s after a sound would be triggered, and is reset only after 0.5 s. It should also check that with a range such as (-1, -1) the slot is reset as soon as the random wait ends. A third case should confirm that (0, 0) resets the slot in the same frame the sound starts.

@@ -15,6 +15,12 @@
     public GameObject flashAudio;
     [EventRef] public string lightningSound;
     public ParameterInstance intensity;
+    /// <summary>
+    /// Seconds between triggering the thunder sound and starting the flash, picked per strike
+    /// between x and y. Positive values play the sound first; negative values start the flash
+    /// first and play the sound that many seconds later, as a distant strike would.
+    /// </summary>
+    public Vector2 minMaxSoundToLightDelay = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// Each flash slot belongs to one coroutine, and that coroutine is the only code that restarts
@@ -67,6 +73,23 @@
 
   
 
+    // Each strike plays its own instance of the sound, with the strike's strength as its intensity.
+    void PlayThunder(float s)
+    {
+        var thunder = RuntimeManager.CreateInstance(lightningSound);
+        thunder.getParameter("intensity", out intensity);
+        intensity.setValue(s);
+        thunder.start();
+        thunder.release();
+    }
+
+    void StartFlash(int index, float s)
+    {
+        flashes[index].time = 0;
+        flashes[index].strength = s;
+        flashes[index].randomOffset = Random.Range(0f, 1000f);
+    }
+
     IEnumerator LightningLoop(int index)
     {
 
@@ -77,17 +100,26 @@
             yield return new WaitForSeconds(Random.Range(minMaxRandomTime.x, minMaxRandomTime.y));
             var s = strengthRandomDistribution.Evaluate(Random.value);
 
-            // Each strike plays its own instance of the sound, with the strike's strength as its intensity.
-            var thunder = RuntimeManager.CreateInstance(lightningSound);
-            thunder.getParameter("intensity", out intensity);
-            intensity.setValue(s);
-            thunder.start();
-            thunder.release();
-            // The light starts half a second after the sound is triggered.
-            yield return new WaitForSeconds(0.5f);
-            flashes[index].time = 0;
-            flashes[index].strength = s;
-            flashes[index].randomOffset = Random.Range(0f, 1000f);
+            // A fixed delay draws no random number, so the default keeps the same random sequence.
+            float delay = minMaxSoundToLightDelay.x == minMaxSoundToLightDelay.y
+                ? minMaxSoundToLightDelay.x
+                : Random.Range(minMaxSoundToLightDelay.x, minMaxSoundToLightDelay.y);
+
+            if (delay >= 0)
+            {
+                // The sound is triggered first and the light starts delay seconds later.
+                PlayThunder(s);
+                if (delay > 0)
+                    yield return new WaitForSeconds(delay);
+                StartFlash(index, s);
+            }
+            else
+            {
+                // The light starts first and the sound follows -delay seconds later.
+                StartFlash(index, s);
+                yield return new WaitForSeconds(-delay);
+                PlayThunder(s);
+            }
         }
     }
 }
